The password dialog gives the user a "Remember to save the file" reminder only when a password is removed. Setting or changing one closes without a word. Confirming the existing password unchanged is reported as a real change. If a file carries an existing password shorter than six characters, the user cannot even press OK to keep it.

The dialog should tell callers and the user what actually happened: set, changed, removed, or nothing. It should confirm a new or changed password with the same save reminder. Pressing OK on the unchanged current password should close the dialog as cancelled.

Today the OK handler has three outcomes. Mismatched entries are rejected with "Passwords do not match!". Two empty boxes count as a removal when the stored `password` is non-empty, and otherwise the dialog closes with `DialogResult = false`. Anything else must be at least six characters long, and then it is copied into a fresh `SecureString` with `DialogResult = true`. The removal branch is the only one that speaks to the user. It shows "Password has been removed! Remember to save the file." The set and change paths close silently, although the file needs saving just as much after them.

The bigger gap is that the non-empty branch never compares the entry with the password it was initialised with. Init fills both boxes with the current password. So a user who opens the dialog and simply presses OK walks into the last branch. Suppose the current password is "secret1". The length is seven, a new `SecureString` holding the same characters is built, and `DialogResult` becomes true. The caller then stores a password identical to the old one and treats the document as changed. Now suppose the current password is "abcd", which can happen with a file that was encrypted elsewhere. Pressing OK hits the `Length < 6` rule, shows "Password must be at least six characters long!", and keeps the dialog open. The user cannot confirm the password the file already has.

I want to add an "unchanged" check in the non-empty branch, before the length rule. If `MyPasswordBoxEdit.Password` equals `password`, the dialog closes with `DialogResult = false`. That mirrors how the code already handles clearing empty boxes when no password existed: no change, so the dialog closes as cancelled. With this, "secret1" confirmed as-is closes as cancelled instead of reporting a change. "abcd" confirmed as-is also closes as cancelled instead of blocking. A new entry of "abcd" over a different current password still gets the six-character message, because only the exact current value skips the rule. The mismatch check stays first, so unequal boxes are still rejected before any of this.

Callers also need to know which of the outcomes happened, and `NewPassword` alone cannot say. Null means removal only when `DialogResult` is true, and a non-null value does not distinguish a first password from a replacement. I'll add a public `PasswordChangeKind` enum with None, Set, Changed and Removed, plus a `ChangeKind` property with a private setter that defaults to None. The removal branch sets Removed. The no-change branches set None. The successful branch sets Set when `password` was empty and Changed otherwise. `CancelButton_Click` sets None explicitly, so the property always reflects the last way the dialog closed.

I considered alternatives. A boolean would lose the set/changed distinction the messages need. Overloading `NewPassword` with sentinel values would break what callers read today. A separate property keeps `NewPassword` exactly as it is for every path that still returns true.

The messages follow the existing wording. A first password shows "Password has been set! Remember to save the file." A replacement shows "Password has been changed! Remember to save the file." Both are shown only after the length rule passes, so a rejected entry never gets a success message. The character-by-character copy into a `SecureString` moves into a small private static `ToSecureString` helper. The branch then reads as decide, tell the user, store the result, close, and the copy logic is unchanged.

One behaviour callers will notice is that confirming the unchanged password now yields `DialogResult = false` with `NewPassword` still null. The caller reads `NewPassword` and passes it to `SetPdfPassword`. That call is probably guarded by a true dialog result, since Cancel and the empty-with-no-prior-password path already leave `NewPassword` null. If it were not guarded, cancelling would already remove passwords. I still want to check that guard, because an unguarded call would turn "unchanged" into "removed". Every path that returns true keeps its current `NewPassword` value, so the caller's existing lines compile and behave the same for real changes.

The file header comment describes what the caller reads after a true result, so it has to mention `ChangeKind` and the new unchanged-closes-as-cancelled rule. The comment inside the empty-boxes branch stays accurate. The "five-character entry" comment is still true for new passwords. I'll add a comment on the new check explaining why it sits before the length rule.

Tests should pin down these cases:
- Current "secret1" with OK pressed unchanged gives false and None.
- Current "abcd" with OK pressed unchanged gives false and None, with no length message.
- No current password with "hunter22" entered twice gives true, Set, the set message, and a `NewPassword` of eight characters.
- Current "secret1" with "secret22" entered twice gives true, Changed, and the changed message.
- Current "secret1" with both boxes cleared gives true, Removed, and null.
- Mismatched boxes leave the dialog open with `ChangeKind` still None.
- Cancel gives None.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lets the user set, change or remove a password. Init fills both boxes with the
  * current password, and the OK handler checks the two entries before closing. After a true
- * DialogResult the caller reads NewPassword, where null means the password was removed.
+ * DialogResult the caller reads NewPassword, where null means the password was removed, and
+ * ChangeKind, which tells whether the password was set, changed or removed. Confirming the
+ * current password unchanged closes the dialog as cancelled.
  */
 using BribeNor;
 using BribeNor.Helpers;
@@ -13,6 +15,21 @@
 
 namespace MyPdfEditor.Views
 {
+    /// <summary>
+    /// What the user did to the password when the dialog closed.
+    /// </summary>
+    public enum PasswordChangeKind
+    {
+        /// <summary>The dialog was cancelled or the password was left as it was.</summary>
+        None,
+        /// <summary>A password was given where none existed before.</summary>
+        Set,
+        /// <summary>An existing password was replaced by a different one.</summary>
+        Changed,
+        /// <summary>An existing password was cleared.</summary>
+        Removed
+    }
+
     /// <summary>
     /// Interaction logic for MyPasswordView.xaml
     /// </summary>
@@ -40,6 +57,12 @@
 
         public SecureString NewPassword { get; set; }
 
+        /// <summary>
+        /// Kind of change confirmed by the user. Stays None when the dialog is cancelled or closes
+        /// without a change.
+        /// </summary>
+        public PasswordChangeKind ChangeKind { get; private set; } = PasswordChangeKind.None;
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // Mismatch is checked first, so unequal entries are rejected even when one box is
@@ -57,14 +80,26 @@
                 {
                     this.messageHelper.ShowMessage("Password has been removed! Remember to save the file.");
                     this.NewPassword = null;
+                    this.ChangeKind = PasswordChangeKind.Removed;
                     this.DialogResult = true;
                     return;
                 }
+                this.ChangeKind = PasswordChangeKind.None;
                 this.DialogResult = false;
                 return;
             }
             else
             {
+                // Confirming the current password as it stands is no change, so the dialog closes as
+                // cancelled. This runs before the length rule, so a shorter existing password can
+                // still be kept.
+                if (this.MyPasswordBoxEdit.Password == this.password)
+                {
+                    this.ChangeKind = PasswordChangeKind.None;
+                    this.DialogResult = false;
+                    return;
+                }
+
                 // A five-character entry shows this message and keeps the dialog open.
                 if (this.MyPasswordBoxEdit.Password.Length < 6)
                 {
@@ -72,15 +107,28 @@
                     return;
                 }
 
-                NewPassword = new SecureString();
-                foreach (char c in MyPasswordBoxEdit.Password)
-                    NewPassword.AppendChar(c);
+                PasswordChangeKind kind = this.password.Length > 0 ? PasswordChangeKind.Changed : PasswordChangeKind.Set;
+                this.messageHelper.ShowMessage(kind == PasswordChangeKind.Set
+                    ? "Password has been set! Remember to save the file."
+                    : "Password has been changed! Remember to save the file.");
+
+                NewPassword = ToSecureString(MyPasswordBoxEdit.Password);
+                ChangeKind = kind;
                 DialogResult = true;
             }
         }
 
+        private static SecureString ToSecureString(string value)
+        {
+            SecureString result = new SecureString();
+            foreach (char c in value)
+                result.AppendChar(c);
+            return result;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            this.ChangeKind = PasswordChangeKind.None;
             this.DialogResult = false;
         }
     }
